A numbered heading that ends in a colon is rejected as soon as its title contains a comma, even when the comma belongs to a name or a side remark. "第三章 付款方式（含税，人民币）：" and "第二章 《安全生产，人人有责》宣贯：" are ordinary chapter titles, yet neither is kept as a heading line. Punctuation inside a closed 《》 name should no longer count against a title, nor should commas and semicolons inside a bracketed note that closes the title. Real sentences must still be rejected, including those with a bracketed note in the middle, and the 24-character limit must stay.

The last step of ShouldKeepColonEndingHeading returns the negation of ContainsSentencePunctuation for the stripped title. That helper is a single IndexOfAny call over ten characters: the comma, semicolon, full stop, question mark and exclamation mark, each in a full-width and a half-width form. The call finds a character anywhere in the string, so it cannot tell a comma that joins two clauses from a comma inside a bracketed remark.

The purpose of the check is sound. A colon after a numbered line is ambiguous, because it may close a title or introduce the content that follows, and clause punctuation is the best cheap sign of the second case. The example in the method comment shows this: "1.2 依照本合同，双方约定：" fails on its comma, and it should keep failing. What I want to correct is the assumption that every mark in the title says something about the structure of the title.

Two constructions break that assumption. The first is a name in 《》, where the punctuation is part of the name and says nothing about the line around it. The second is a bracketed note after the title, such as a remark on tax or currency, where a comma merely separates two short qualifiers. Both are common in contracts and reports, which are probably the documents that this rule mostly sees.

Take "第三章 付款方式（含税，人民币）：" with a chapter pattern id. Once the numbering and the colon are gone, the title is "付款方式（含税，人民币）", which is 12 characters long and well under the limit of 24. Today IndexOfAny finds the full-width comma at index 7, ContainsSentencePunctuation returns true, and the line is not kept. With the new code the closing note is set aside, the clause check sees only "付款方式", and the result is true.

For "第二章 《安全生产，人人有责》宣贯：" the title is "《安全生产，人人有责》宣贯", which is 13 characters long. Today the comma inside the name rejects it. In the new code MaskBookTitles turns the title into "《》宣贯", neither punctuation check finds anything, and the heading is kept.

I treat the two constructions differently on purpose. Inside 《》 every mark is ignored, because a name may legitimately end in an exclamation or question mark. Inside a closing note only commas and semicolons are ignored. A full stop, question mark or exclamation mark there suggests that the brackets hold a whole sentence, so such a line stays rejected, as it is today. This is why the one punctuation helper becomes two, ContainsSentenceEndPunctuation and ContainsClausePunctuation, which together cover the same ten characters.

The simplest alternative is to drop the comma from the character set, but that would let "依照本合同，双方约定" through and defeat the rule. Another is to remove every bracketed part wherever it stands. I reject that as well, because "1.2 甲方（买方，受让方）应承担：" is the start of a sentence, and its bracket sits in the middle of running text. Requiring the note to end the title keeps that line rejected, since its comma is still there when the clause check runs.

The order of the steps matters. The names are masked first, so a 《》 name inside a closing note cannot cause a rejection through its own marks. The sentence-ending check then runs on the masked title with the note still in place. Only after that is the note trimmed, for the clause check alone. The title itself is not modified, so anything measured on it before this point, including its length, is unaffected.

A note needs a title in front of it. If the whole title is "（略，待定）", trimming the note would leave nothing, and an empty string would pass the clause check without any reason. TrimClosingNote therefore returns the text unchanged in that case, the comma is found, and the line is rejected as before. A title that is only "（略）" contains none of the ten marks, so it passes the punctuation check both today and afterwards. A title that is nothing but a 《》 name is different, because the name is the title, and the mask leaves the empty pair "《》" in its place.

Unclosed brackets get no special treatment. "付款方式（含税，人民币" has no closing bracket, so the pattern does not match and the comma still counts. Nested round brackets do not match from the outside either, because the note pattern allows no bracket inside the note. If the comma stands in the outer pair, the line stays rejected. That errs on the side of today's behaviour, and a balanced-bracket parser seems too much for titles of at most 24 characters. Mixed widths such as "（含税，人民币)" are accepted, since people often type one bracket in each form.

The half-width full stop deserves a word, because the existing comment states that a remaining "2.1" counts as punctuation. I keep that rule outside 《》 names, and it also holds inside a closing note, so "（税率6.5%，含税）" still causes a rejection. Recognising decimals would be a separate decision, and the comment now says that the note is no exception. Inside a 《》 name the dot is ignored like any other mark.

For callers the signature stays as it is. TitleDetector uses ShouldKeepColonEndingHeading as one operand of a && condition, so it needs no change to compile, and it simply gets true for the two kinds of title described above. The change only goes from false to true: the new checks look at the same ten characters in text from which some marks have been taken out, so no title that passes today can start to fail. What TitleDetector does with the extra matches still has to be checked, although accepting more headings is the point of the change.

The comments have to move with the behaviour. The header says that the title must contain none of these marks, and the class summary makes the same claim in Chinese, so both need the exceptions. The method comment gains the tax example next to the failing one, which shows the boundary between the two cases. Both patterns sit inline in their helpers, in the same way as the colon pattern in TrimTrailingColon.

A test should pin both examples as true, along with a variant that uses half-width brackets and a half-width comma, and one with a space before the note. On the other side it should pin as false the existing "1.2 依照本合同，双方约定：", the bracket in mid-sentence, a closing note with a full stop in it, an unclosed bracket, and a title that consists only of a note with a comma. One more case with a title longer than 24 characters including its note would confirm that the note still counts towards the length.

@@ -2,8 +2,10 @@
  * Decides whether a numbered heading that ends in a colon should still count as a heading line. It
  * does so only when the numbering pattern is one of the strong chapter styles. After the numbering
  * and colon are removed, the remaining title must be 1 to 24 characters long and contain no comma,
- * semicolon, full stop, question mark or exclamation mark. The pattern id and level come from the
- * caller's numbering detection.
+ * semicolon, full stop, question mark or exclamation mark. Marks inside a closed 《》 name are not
+ * counted, and neither are commas and semicolons inside a bracketed note that closes the title. The
+ * length limit still covers the whole title, names and notes included. The pattern id and level come
+ * from the caller's numbering detection.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,7 @@
     /// 数字编号章名末尾「：」保留规则：
     /// 仅当强章节编号（第一章 / 一、 / （一）及阿拉伯嵌套编号）且去掉编号与冒号后无句中/句末标点、≤24 字时为标题行，
     /// 不在尾随「：」处截断。
+    /// 书名号《》内的标点不计；标题末尾括号说明内的逗号、分号亦不计（括号前须有标题文字）。
     /// </summary>
     internal static class HeadingColonRule
     {
@@ -23,7 +26,9 @@
         /// <summary>
         /// Example: "第一章 总则：" with patternId "chapter_cn" gives "总则" after stripping, which is 2
         /// characters with no punctuation, so the result is true. "1.2 依照本合同，双方约定：" fails on the
-        /// comma.
+        /// comma. "第三章 付款方式（含税，人民币）：" passes, because its comma stands inside a note
+        /// that closes the title, while "1.2 甲方（买方，受让方）应承担：" fails, because the text
+        /// goes on after the bracket.
         /// </summary>
         public static bool ShouldKeepColonEndingHeading(
             string effectiveText,
@@ -58,7 +63,13 @@
                 return false;
             }
 
-            return !ContainsSentencePunctuation(title);
+            string maskedTitle = MaskBookTitles(title);
+            if (ContainsSentenceEndPunctuation(maskedTitle))
+            {
+                return false;
+            }
+
+            return !ContainsClausePunctuation(TrimClosingNote(maskedTitle));
         }
 
         /// <summary>
@@ -113,6 +124,38 @@
             }
 
             return Regex.Replace(text.Trim(), @"[:：]\s*$", string.Empty);
+        }
+
+        /// <summary>
+        /// Empties every closed 《》 pair, so that punctuation belonging to a name is not taken for
+        /// punctuation of the title. "《安全生产，人人有责》宣贯" becomes "《》宣贯". The marks
+        /// themselves stay, so a title that is only a name does not become empty.
+        /// </summary>
+        private static string MaskBookTitles(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(text, @"《[^《》]*》", "《》");
+        }
+
+        /// <summary>
+        /// Removes one bracketed note from the end of the title: "付款方式（含税，人民币）" becomes
+        /// "付款方式". Full-width and half-width brackets may be mixed. A bracket in the middle of the
+        /// text, an unclosed bracket and nested brackets are left alone. When nothing stands before
+        /// the note, the text is returned unchanged, because the note then has no title to explain.
+        /// </summary>
+        private static string TrimClosingNote(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string head = Regex.Replace(text, @"\s*[（(][^（）()]*[）)]$", string.Empty);
+            return string.IsNullOrWhiteSpace(head) ? text : head;
         }
 
         /// <summary>
@@ -135,16 +178,32 @@
         }
 
         /// <summary>
-        /// The half-width '.' is included, so a remaining "2.1" in the title counts as punctuation.
-        /// </summary>
-        private static bool ContainsSentencePunctuation(string text)
-        {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
-
-            return text.IndexOfAny(new[] { '，', ',', '；', ';', '。', '.', '？', '?', '！', '!' }) >= 0;
+        /// Marks that end a sentence. They count inside a closing note as well, since a note that
+        /// holds a whole sentence points to running text. The half-width '.' is included, so a
+        /// remaining "2.1" in the title or in its note counts as punctuation.
+        /// </summary>
+        private static bool ContainsSentenceEndPunctuation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return text.IndexOfAny(new[] { '。', '.', '？', '?', '！', '!' }) >= 0;
+        }
+
+        /// <summary>
+        /// Marks that separate clauses. The caller trims a closing note first, so only commas and
+        /// semicolons in the title proper are found.
+        /// </summary>
+        private static bool ContainsClausePunctuation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return text.IndexOfAny(new[] { '，', ',', '；', ';' }) >= 0;
         }
     }
 }
